When someone manually asks for a scan to be loaded and its file cannot be processed, they are often told nothing. A missing computer system class, an old CAB file, corrupted JSON, a failed CAB extraction or any unexpected loading error reaches only the diagnostics and service logs, which the requester probably never reads. Each of these failures should also leave an entry in the log of the manual request, using the existing general error message. Scheduled loads should behave as they do now, and trouble writing the entry must not change the outcome of the load.

LoadDetectionFromStream receives a nullable manualRequestId, so the callback knows whether a file belongs to a manual request. In the failing branches I am looking at, that knowledge goes unused. A scan without Win32_ComputerSystem, a file in the old CAB format and a file with corrupted JSON each produce a warning in the tenant diagnostics log and return false. The two catch blocks for CabinetOperationFailed and for general exceptions write to both the diagnostics log and the service log, and also return false.

The cause is simply that these branches are written with an administrator in mind. The person who made the request sees, at best, that no result arrives. Whether the loader does something of its own with a false result still has to be checked, but the callback is where the reason for the failure and the request id are both at hand, so it is the natural place to record it.

The asset library service already offers AddMessageToLog, which takes an id, an optional computer node, a message id and a person id. I want to use it with tString.Id.DetectLogUnknownError, because that message id already exists. A separate text for each failure would be more helpful to the reader, but it would need new message ids and probably translations outside this class. A general entry that says the load failed is a clear step up from silence, and the precise cause remains in the diagnostics log.

I put the work in one private method, AddManualLoadFailureToLog, and call it from the five failing branches. The obvious alternative is to write the entry once, where the false result is consumed, but that is the loader's side and would require it to know about message ids. Another alternative is to repeat the null check and the call in every branch, which invites the branches to drift apart. With a helper, each branch gains one call and keeps its own warning or error text.

Take a manual request with id 42 whose file is "987.json" and whose status is ErrorExtractingJson. Under the present lines the created date of detection 987 is reverted, a warning about corrupted JSON is written, and false is returned; nothing is added to the log of request 42 in that branch. Under the new lines the same three things happen, and before the return AddMessageToLog is called with 42, null, DetectLogUnknownError and the id of the system person.

Now take the same file with manualRequestId equal to null, which is presumably how scheduled loading calls in. The helper writes its trace line, sees that there is no id and returns at once. There is no second lookup of the system person and no log entry, so the reverted date, the warning and the false result are all that comes out, as today.

The entry must stay secondary to the load result. In the general catch block the original error may well be a database problem, and then writing to the request log is likely to fail too. If that second exception escaped, the callback would throw where it now returns false, and the loader might abandon files it would otherwise go on to. So the helper catches its own exceptions, logs them with the request id and the scan name, and returns normally. The error that started it all is logged before the helper is called, so it is never lost.

The helper looks up the system person itself instead of taking an id as a parameter. The catch blocks cannot see a variable declared inside the try, and the lookup may even be the thing that failed. Doing it inside the helper's own try covers that case with no extra code at the call sites, at the price of one more lookup on a path that only runs after a failure.

Placing the call after the warning, as the last thing before the return, also matters. In the CAB and JSON branches the created date is reverted first, and if that throws, control moves to the general catch block, which makes its own call. One pass through the callback therefore asks for the general entry only once. If the loader offers the same broken file again on a later run, another entry appears; whether a failed request is retried that way is still to be checked, and I would not try to suppress repeats here.

Tests should pin down that each of the three statuses and both kinds of exception give exactly one AddMessageToLog call with the request id and DetectLogUnknownError when an id is present, and none when it is null. One more case should make AddMessageToLog throw and check that the callback still returns false. It is also worth confirming that a cancelled load leaves no entry, since that is not a failure of the file; I state this in the summary of the callback so that the rule is written down next to the code.

@@ -98,7 +98,10 @@
 
         /// <summary>
         /// Per-file callback used by the loader. It loads one stream as the system person and
-        /// returns true when the file counts as handled, false when it failed.
+        /// returns true when the file counts as handled, false when it failed. When the file belongs
+        /// to a manual request, a failure is also written to the log of that request, so that the
+        /// requester can see it without access to the diagnostics log. A cancelled load is not a
+        /// failure and writes no entry.
         /// </summary>
         private bool LoadDetectionFromStream(Stream? stream, string detectionName, int? manualRequestId, CancellationToken cancellationToken)
         {
@@ -136,6 +139,7 @@
                         return false;
                     case LoadDetectionStatus.ErrorComputerSystemNotFound:
                         tenantDiagnosticsLogService.GetDiagnosticsLogger().Warn("The scan '{DetectionName}' is broken (missing WMI class Win32_ComputerSystem).", detectionName);
+                        AddManualLoadFailureToLog(manualRequestId, detectionName);
                         return false;
                     case LoadDetectionStatus.CabNotSupportedOnThisPlatform:
                         // 1) Extract detection ID from the leading digits of the file name
@@ -156,6 +160,9 @@
                         }
 
                         tenantDiagnosticsLogService.GetDiagnosticsLogger().Warn("The scan '{DetectionName}' is in old CAB format and will not be processed.", detectionName);
+
+                        // 3) Let the requester know, if there is one
+                        AddManualLoadFailureToLog(manualRequestId, detectionName);
                         return false;
                     case LoadDetectionStatus.ErrorExtractingJson:
                         // 1) Extract detection ID from the leading digits of the file name
@@ -174,6 +181,9 @@
                         }
 
                         tenantDiagnosticsLogService.GetDiagnosticsLogger().Warn("The scan '{DetectionName}' has corrupted JSON data.", detectionName);
+
+                        // 3) Let the requester know, if there is one
+                        AddManualLoadFailureToLog(manualRequestId, detectionName);
                         return false;
                 }
             }
@@ -189,18 +199,47 @@
                 // service log, and the file counts as failed.
                 tenantDiagnosticsLogService.GetDiagnosticsLogger().Error(cabEx, "Error extracting CAB archive. Scan name: {DetectionName}.", detectionName);
                 logger.LogError(cabEx, "Error extracting CAB archive. Scan name: {DetectionName}.", new object[]{detectionName});
+                AddManualLoadFailureToLog(manualRequestId, detectionName);
                 return false;
             }
             catch (Exception e)
             {
                 tenantDiagnosticsLogService.GetDiagnosticsLogger().Error(e, "Error while loading scan from stream. Scan name: {DetectionName}. Error message: {Message}", detectionName, e.Message);
                 logger.LogError(e, "Error while loading scan from stream. Scan name: {DetectionName}. Error message: {Message}", new object[]{detectionName, e.Message});
+                AddManualLoadFailureToLog(manualRequestId, detectionName);
                 return false;
             }
 
             // Reached for Ok, OldDetection, RecycledComputer and any status the switch does not
             // list.
             return true;
+        }
+
+        /// <summary>
+        /// Adds a general error entry to the log of the manual request whose scan file could not be
+        /// loaded. Does nothing when the file did not come from a manual request. Never throws, so
+        /// the result of the load does not depend on whether the entry could be written.
+        /// </summary>
+        private void AddManualLoadFailureToLog(int? manualRequestId, string detectionName)
+        {
+            logger.LogTrace("{ManualRequestId}, {DetectionName}", manualRequestId, detectionName);
+            if (manualRequestId == null)
+                return;
+
+            try
+            {
+                // The system person is looked up here because the load may have failed before or
+                // during its own lookup.
+                var systemPersonId = personService.GetSystem().iPersonId;
+                assetLibService.AddMessageToLog(manualRequestId.Value, null, tString.Id.DetectLogUnknownError, systemPersonId);
+            }
+            catch (Exception ex)
+            {
+                // The failure of the load itself has already been logged by the caller, so only the
+                // missing entry is reported.
+                logger.LogError(ex, "Error while writing the load failure to the log of manual request {ManualRequestId}. Scan name: {DetectionName}.",
+                    manualRequestId, detectionName);
+            }
         }
 
         /// <summary>
